Dialogs requested before the menu controller has finished starting up crash instead of appearing. The controller becomes reachable as soon as it awakes, and the engine uses it to report errors through the message box. The shared dialog, however, is only created once Start runs. An error reported in that window throws a null reference on the main thread, and the user never sees the message. Asking whether a dialog is active during that window throws too. Early requests should be kept and shown once the menu is ready, and the active check should simply answer no.

The controller sets its static `Ins` in Awake, but `dialog` is only assigned in Start, as a clone of `dialogTemplate`. Both MsgBox and DialogBox hand a lambda to `Misc.RunInMainThread`, and that lambda calls `dialog.Show(...)` unconditionally. `DialogIsActive` reads `dialog.gameObject.activeSelf` in the same way. The header comment even admits that dialogs can only be shown after Start has run, but nothing enforces or softens that. The engine reports failures with `NOVRUIController.Ins?.MsgBox("Error", e.Message)`. The null-conditional only protects against a missing controller, not against one that has awoken but not started.

Take a concrete case. The engine fails to open something during its own startup, after this controller's Awake but before its Start. MsgBox("Error", "bad rom") schedules the lambda. When it runs, `dialog` is still null, so `dialog.Show` throws a NullReferenceException. The error text goes nowhere, and the main-thread dispatcher gets an exception it was never meant to handle. Calling `DialogIsActive` at that point throws as well, where the honest answer is false, because no dialog is on screen.

I want early requests deferred rather than dropped. Silently ignoring a MsgBox would hide exactly the errors the engine is trying to surface. My plan is to keep a list of pending show actions. A small helper still goes through `Misc.RunInMainThread`, and then either shows at once if the clone exists or appends to the list. Start flushes the list right after cloning. Because both the check and the flush run on the main thread, the list needs no locking. The appending happens inside the main-thread lambda, not at the call site, and Start itself runs on the main thread.

Another option is to clone the dialog earlier, in Awake. I avoid that because the clone depends on the template and the scene being fully set up, and the current code deliberately waits for Start. Moving it could change which canvas or parent the clone lands under. A null check that just returns would be the other easy route, but it loses the message.

The flush copies the list to an array and clears it before invoking anything. That way a show action that somehow leads to another dialog request cannot modify the list while it is being iterated. Requests are replayed oldest first. There is only one dialog clone, so several early requests behave the same as several calls in a row after Start do today. Each `dialog.Show` probably replaces the previous content, and the last one stays visible. I keep that as it is rather than inventing a dialog queue, because post-Start behaviour must not change.

DialogBox still evaluates `buttons.First().Label` inside the deferred action. A deferred DialogBox therefore uses the button set as it is at flush time, which matches today's post-Start behaviour. There, too, the read happens later on the main thread. An empty `buttons` still throws from First(), as before. That is a separate issue I am not touching here.

`DialogIsActive` becomes `dialog != null && dialog.gameObject.activeSelf`. Before Start it now returns false instead of throwing, and afterwards it gives exactly what it gives today. Update already reads it only after Start, so gameplay input handling is unaffected. The header comment and the MsgBox summary both state that dialogs only work after Start, so I reword them to describe the deferral.

A test should create the controller and call MsgBox("Error", "x") between Awake and Start. It should assert that no exception escapes, and that `DialogIsActive` is false at that point. After Start, the dialog should be active and showing "Error". A second test should pin that MsgBox after Start still shows immediately.

@@ -4,8 +4,8 @@
  * dialogs through one cloned VRDialog. Each frame Update reads the gamepad Start button to pause,
  * resume or recenter the camera, then shows either the game video or the menu depending on whether
  * the engine is running. It raises onViewChange once at each switch between the two. Awake wires
- * the grids and raycasters, while Start fetches Engine.Ins and clones the dialog, so dialogs can
- * only be shown after Start has run.
+ * the grids and raycasters, while Start fetches Engine.Ins and clones the dialog; dialogs requested
+ * before Start are held and shown once it has run.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,12 @@
         public VRDialog dialogTemplate;
 
         private VRDialog dialog;
+
+        /// <summary>
+        /// Dialog requests that arrive before Start has cloned the dialog; Start shows them in
+        /// the order they were made.
+        /// </summary>
+        private readonly List<Action> pendingDialogs = new List<Action>();
         public GameTileView gameGrid, loadGrid, saveGrid;
         public FileBrowser browser;
         public Tabs tabMenu;
@@ -84,12 +90,30 @@
         }
 
         /// <summary>
+        /// Runs show on the main thread, or keeps it for Start when the dialog is not cloned yet.
+        /// </summary>
+        void ShowWhenReady(Action show)
+        {
+            Misc.RunInMainThread(() =>
+            {
+                if (dialog == null)
+                {
+                    pendingDialogs.Add(show);
+                }
+                else
+                {
+                    show();
+                }
+            });
+        }
+
+        /// <summary>
         /// Shows the shared dialog with a single Ok button that is also the default and just closes
-        /// it; dialog exists only once Start has cloned it.
+        /// it; a call made before Start is shown once Start has cloned the dialog.
         /// </summary>
         public void MsgBox(string title, string message, bool modal = true)
         {
-            Misc.RunInMainThread(() =>
+            ShowWhenReady(() =>
             {
                 dialog.Show(
                     title,
@@ -115,7 +139,7 @@
         /// </summary>
         public void DialogBox(string title, string message, DialogActions buttons, bool modal = true)
         {
-            Misc.RunInMainThread(() =>
+            ShowWhenReady(() =>
             {
                 dialog.Show(title, message, buttons, buttons.First().Label, dialog.transform.localPosition, null, true, null, new Color(0, 0, 0, 0), transform.GetChild(0).GetComponent<Canvas>());
             });
@@ -123,7 +147,7 @@
 
         public bool DialogIsActive
         {
-            get { return dialog.gameObject.activeSelf; }
+            get { return dialog != null && dialog.gameObject.activeSelf; }
         }
 
         void Awake()
@@ -211,6 +235,14 @@
             // Every MsgBox and DialogBox call reuses this single clone; the serialized template
             // itself is never shown.
             dialog = dialogTemplate.Clone() as VRDialog;
+
+            // Requests made before the clone existed are shown now, oldest first.
+            var pending = pendingDialogs.ToArray();
+            pendingDialogs.Clear();
+            foreach (var show in pending)
+            {
+                show();
+            }
         }
 
         void OnEnable()
